When a session error reaches the bus inside an AggregateException, it is only shown as a prompt, or swallowed for silent calls, so the expired session is neither ended nor retried. Session errors should be handled the same way whether they arrive wrapped or not. A retried call should also stay silent if the original was silent, so that background work raises no unexpected prompts.

The direct catch for FlowClientUserMessageException asks ShouldCallBeRepeated what to do and re-enters TryCallAsync if the answer is yes. Inside an AggregateException the same exception takes another route: the callback prompts when silent is false, then returns true, and nothing looks at IsInvalidSittingError or IsInactiveSittingError. The outcome therefore depends on how the failure is packaged. A plain await unwraps aggregates, so wrapped ones probably come from code underneath that blocks on a task. The direct route has a smaller fault of its own: its retry passes only call and measurement, so silent falls back to false.

Take a silent call that fails with an aggregate holding one inactive-sitting error. Today the callback skips the prompt and returns true, and the caller gets the default result with no chance of a retry. With the change, the error goes to ShouldCallBeRepeated, and a yes runs the call again with silent still true. For a direct inactive-sitting error with silent true, today's retry runs with silent false, so an ordinary user-message error on the second attempt can prompt. Afterwards it does not. WorkflowSubscriptionSession passes its own silent value through, so this matters to real callers.

The decision has to be awaited, and the Handle callback is synchronous, so I can't simply call ShouldCallBeRepeated in there. Blocking on its result would risk a deadlock if the prompt is answered on the same thread. Collecting the error in the callback and acting after Handle is no better: if the aggregate also holds an exception the callback rejects, Handle throws and the session error is lost. So I look for the session error before Handle runs. I pick only one, because one dead session should not produce several prompts or retries, and an invalid sitting takes precedence over an inactive one, since retrying on an invalid sitting is pointless.

That order has consequences for mixed aggregates. If a retry is chosen, the other inner failures are dropped and the new attempt decides the result. Otherwise they are processed once the session error has been dealt with, and a rejected exception still leaves the method as a new AggregateException. The callback must skip its own prompt for session errors, or the user would be asked twice. Ordinary user-message errors still prompt only when the call is not silent. A wrapped invalid-sitting error now probably prompts even on a silent call and waits for the answer, as the direct route should; that needs checking in ShouldCallBeRepeated. Aggregates nested inside aggregates are not searched, and I leave that alone.

Tests should pin down a wrapped inactive error with and without a retry, a wrapped invalid error that ends the session after a single prompt, and an aggregate holding both kinds, where the invalid one must win in either order. Another should retry a silent call whose second attempt fails with an ordinary message and expect no prompt. Without a retry, LastCallHadError must still end up true when every inner exception is accepted.

@@ -53,10 +53,10 @@
             }
             catch (FlowClientUserMessageException flowClientUserMessage)
             {
-                // A retry re-enters this method with the same delegate and measurement; without a
-                // retry, the error flag is set and default is returned.
+                // A retry re-enters this method with the same delegate, measurement and silent
+                // setting; without a retry, the error flag is set and default is returned.
                 if (await this.ShouldCallBeRepeated(flowClientUserMessage, silent))
-                    return await this.TryCallAsync(call, measurement);
+                    return await this.TryCallAsync(call, measurement, silent);
 
                 else
                     this.LastCallHadError = true;
@@ -70,6 +70,21 @@
             }
             catch (AggregateException aex)
             {
+                // A session error gets the same treatment as in the direct catch. It is picked out
+                // before Handle runs, because the decision is awaited and the callback is not. Only
+                // one is acted on, and an invalid sitting takes precedence over an inactive one.
+                FlowClientUserMessageException sessionError = null;
+                foreach (var inner in aex.InnerExceptions)
+                {
+                    if (inner is FlowClientUserMessageException candidate
+                        && (candidate.IsInvalidSittingError || (candidate.IsInactiveSittingError && sessionError == null)))
+                        sessionError = candidate;
+                }
+
+                // A retry starts the call afresh, so the other inner exceptions no longer matter.
+                if (sessionError != null && await this.ShouldCallBeRepeated(sessionError, silent))
+                    return await this.TryCallAsync(call, measurement, silent);
+
                 // Handle rethrows a new AggregateException that holds every inner exception for
                 // which the callback returns false. That exception leaves the method, because the
                 // general catch below does not catch exceptions thrown from a sibling catch, so
@@ -83,9 +98,10 @@
                     }
                     else if (innerException is FlowClientUserMessageException flowClientUserMessage)
                     {
-                        // Unlike in the direct catch, a user-message error inside an aggregate is
-                        // only prompted and is never passed to ShouldCallBeRepeated.
-                        if (!silent)
+                        // Session errors have been dealt with above and must not prompt again.
+                        var isSessionError = flowClientUserMessage.IsInvalidSittingError
+                            || flowClientUserMessage.IsInactiveSittingError;
+                        if (!silent && !isSessionError)
                             this.exceptionHandlerServerBusState.OnPromptError(flowClientUserMessage, out var taskCompletionSource);
 
                         return true;
